On the requests filter page, the date fields can offer dates the page then refuses. With an old end date stored and no start, the start picker opens on a day after that end, and accepting it only brings up an alert. Each picker should offer only dates that fit the other stored bound, and open on one of them. Today's default opening dates stay wherever they fit. Stored dates should also be read the same way on opening and on choosing, and one that cannot be read should count as unset instead of throwing.

The page holds its range as two strings in the view model, and each date field has a pair of handlers: one that opens the native picker and one that accepts the chosen date. The opening handlers look only at their own bound. ChangeFromDatePickerFocus takes FromDate if it is there and otherwise goes 14 days back from today; ChangeToDatePickerFocus takes ToDate or goes one month ahead. Neither asks what the opposite bound is, although the accepting handlers judge the choice by exactly that.

The consequence is easy to work out by hand. Say today is 20 June 2024, FromDate is empty and ToDate is "05/10/2024". The start picker opens on 6 June. If the user simply confirms, SetFromDate compares 6 June with 10 May, finds the start greater, and the user gets the alert instead of a date. The page has suggested a value and then refused it. The mirror case exists for an end that is unset while the stored start lies more than a month ahead.

There is a second disagreement between the two halves. Opening parses with Convert.ToDateTime under en-US rules, which is lenient, while accepting uses ParseExact with "MM/dd/yyyy", which is not. A ToDate of "7/4/2024" therefore opens the end picker without trouble, yet choosing a start throws a FormatException, because the month and day lack their leading zeros. That happens inside an async void method, so no caller can catch it, and it probably takes the app down. Text that is no date at all already throws on opening its own field.

I want the opening side to know the same rule as the accepting side. The DatePicker control already has MinimumDate and MaximumDate, so the natural move is to let the stored end become the latest start the picker offers, and the stored start the earliest end. The user then never sees a date that would be refused, and the opening date is brought inside the same limits.

One alternative is to correct only the opening date and leave the alert to do the rest. That cures the example above, but a user who scrolls on still runs into the refusal. Another is to accept any choice and shift the opposite bound to suit. I decide against that because it would silently change a date the user has set, and because a rejected choice today deliberately leaves the stored value alone. Limiting the picker keeps the rule as it is and just shows it earlier.

For the default dates I keep 14 days back and one month ahead, and only pull them in when they fall outside. In the June example the latest allowed start becomes 10 May, the suggested 6 June is brought down to 10 May, and confirming it passes, since equal dates are allowed. With ToDate at "07/31/2024" the picker still opens on 6 June, just as now. I considered counting 14 days back from the end instead, but that would be a new default, and nothing here calls for one.

The order of the assignments matters. DatePicker forces its Date into its current limits, and those limits outlive one opening. Suppose the start picker was last opened with an end of 10 May, and the end has since moved to 31 July with a stored start of 15 June. Assigning 15 June while the old maximum still holds would turn it into 10 May. So each opening first restores the wide limit, then sets the date, then narrows. As the date is already inside the narrow limit, that last step does not move it.

To restore the wide limit I have to know what it was. Hard-coding a far-off date would override anything the XAML may set, so I read the start picker's MaximumDate and the end picker's MinimumDate once in the constructor, after InitializeComponent has built the controls. The constructor keeps its parameterless form, which matters because ScheduleModule registers the view for navigation with its view model.

DatePicker also rejects a maximum below its minimum, and the other way round. A stored end earlier than anything the start picker allows would make the assignment throw, so the limit itself is held between the picker's own minimum and the remembered maximum, with the same treatment in reverse for the end picker. In that odd case the picker offers a single day which the accepting check still refuses, and that is right, because no valid start exists there.

For reading the strings I use one reader in all four handlers, with the lenient en-US rules that opening already follows. Making everything strict would break the opening of "7/4/2024", which works today. The reader answers null both for empty text and for text that is no date, so an unreadable bound counts as unset: its own field opens on the default, and the other field is not limited by it. With "7/4/2024" as the end, a start of 6 June is now simply accepted. I also drop any time of day, since the pickers deal in whole dates.

The checks in SetFromDate and SetToDate stay. The limit is worked out when the picker opens, so a bound that changes while it is open could still let a bad date through, and the check is what protects the stored range. The comparisons themselves need no rewriting: with a null bound both the greater-than and the less-than comparison are false, which matches what the MaxValue and MinValue stand-ins achieve now. The comments on parsing and the description at the top of the file do need to follow.

One visible shift concerns a range that is already crossed in storage, for example a start of "08/01/2024" with an end of "07/01/2024". The start picker opens on 1 August today; it will open on 1 July, the latest start that fits. What still has to be checked is the XAML: which event drives the accepting handlers, and whether it binds either limit. If they run on every date change, assigning the opening date already triggers them today, and widening the limit first adds no further change of date.

Tests should pin the June example with its opening date of 10 May, its mirror for the end field, and the unchanged defaults when the opposite bound is empty or far enough away. The reopening case with the end moved from 10 May to 31 July guards the assignment order. I would add "7/4/2024" as a stored end followed by choosing a start, plain nonsense text in either bound, and equal start and end dates being accepted.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a filter page where the user picks a start date, an end date and a coworker.
- * Tapping a field seeds its native picker and focuses it to open it. When a date is chosen, it is
- * checked against the opposite bound already stored in the view model. If the range is valid, the
- * date is written back as an en-US string; otherwise an alert is shown.
+ * Tapping a date field limits its native picker to the dates that fit the opposite bound stored in
+ * the view model, seeds it with a date inside those limits and focuses it to open it. When a date
+ * is chosen, it is checked against that bound once more. If the range is valid, the date is written
+ * back as an en-US string; otherwise an alert is shown. A stored date that cannot be read counts as
+ * unset.
  */
 using System;
 using System.Globalization;
@@ -22,12 +24,23 @@
         /// </summary>
         private RequestsFiltersViewModel _vm;
 
+        /// <summary>
+        /// The limits the pickers start with, used while no opposite bound narrows them.
+        /// </summary>
+        private readonly DateTime _latestFromDate;
+        private readonly DateTime _earliestToDate;
+
         public RequestsFiltersView()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because the XAML supplies BindingContext; a
             // context of another type makes this cast throw.
             _vm = (RequestsFiltersViewModel) BindingContext;
+
+            // The focus handlers narrow these limits, so the initial values are kept to widen the
+            // pickers again.
+            _latestFromDate = fromDatePicker.MaximumDate;
+            _earliestToDate = toDatePicker.MinimumDate;
         }
 
         private void ChangeFromDatePickerFocus(object sender, System.EventArgs e)
@@ -41,17 +54,19 @@
                     fromDatePicker.Unfocus();
                 }
 
-                if(string.IsNullOrWhiteSpace(_vm.FromDate))
-                {
-                    // An unset start opens the picker 14 days before today, e.g. on the 6th when
-                    // today is the 20th.
-                    fromDatePicker.Date = DateTime.Today.AddDays(-14);
-                }
-                else
-                {
-                    // Parsed with en-US rules, matching the format SetFromDate stores.
-                    fromDatePicker.Date = Convert.ToDateTime(_vm.FromDate, new CultureInfo("en-US"));
-                }
+                // The stored end is the latest start on offer. It is kept within the picker's own
+                // limits, because a maximum below the minimum throws.
+                DateTime latest = Clamp(ReadStoredDate(_vm.ToDate) ?? _latestFromDate, fromDatePicker.MinimumDate, _latestFromDate);
+
+                // An unset start opens the picker 14 days before today, e.g. on the 6th when today
+                // is the 20th, or on the latest allowed start if that is earlier.
+                DateTime seed = ReadStoredDate(_vm.FromDate) ?? DateTime.Today.AddDays(-14);
+
+                // Widened before seeding and narrowed after it: a limit left over from the last
+                // opening would otherwise move the seed.
+                fromDatePicker.MaximumDate = _latestFromDate;
+                fromDatePicker.Date = Clamp(seed, fromDatePicker.MinimumDate, latest);
+                fromDatePicker.MaximumDate = latest;
 
                 fromDatePicker.Focus();
             });
@@ -68,26 +83,55 @@
                     toDatePicker.Unfocus();
                 }
 
-                if (string.IsNullOrWhiteSpace(_vm.ToDate))
-                {
-                    // An unset end opens the picker one month after today.
-                    toDatePicker.Date = DateTime.Today.Date.AddMonths(1);
-                }
-                else
-                {
-                    toDatePicker.Date = Convert.ToDateTime(_vm.ToDate, new CultureInfo("en-US"));
-                }
+                // The stored start is the earliest end on offer, within the picker's own limits.
+                DateTime earliest = Clamp(ReadStoredDate(_vm.FromDate) ?? _earliestToDate, _earliestToDate, toDatePicker.MaximumDate);
+
+                // An unset end opens the picker one month after today, or on the earliest allowed
+                // end if that is later.
+                DateTime seed = ReadStoredDate(_vm.ToDate) ?? DateTime.Today.AddMonths(1);
+
+                // Same widen, seed, narrow order as for the start picker.
+                toDatePicker.MinimumDate = _earliestToDate;
+                toDatePicker.Date = Clamp(seed, earliest, toDatePicker.MaximumDate);
+                toDatePicker.MinimumDate = earliest;
 
                 toDatePicker.Focus();
             });
         }
 
+        /// <summary>
+        /// Reads a bound of the view model with en-US rules, matching the format the setters below
+        /// store. Returns null when the text is empty or is not a date.
+        /// </summary>
+        private static DateTime? ReadStoredDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, new CultureInfo("en-US"), DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the date itself, or the nearer limit when it lies outside the two.
+        /// </summary>
+        private static DateTime Clamp(DateTime date, DateTime earliest, DateTime latest)
+        {
+            if (date < earliest)
+            {
+                return earliest;
+            }
+
+            return date > latest ? latest : date;
+        }
+
         private async void SetFromDate(object sender, EventArgs args)
         {
-            CultureInfo provider = new CultureInfo("en-US");
-            // With no stored ToDate any start is accepted; otherwise ToDate must be an en-US
-            // MM/dd/yyyy string or ParseExact throws.
-            DateTime toDate = string.IsNullOrWhiteSpace(_vm.ToDate) ? DateTime.MaxValue : DateTime.ParseExact(_vm.ToDate, "MM/dd/yyyy", provider);
+            // With no readable ToDate any start is accepted, because comparing with null is false.
+            // The picker is limited when it opens; this still catches a bound changed since then.
+            DateTime? toDate = ReadStoredDate(_vm.ToDate);
 
             // Equal dates pass; a rejected start leaves the stored FromDate untouched.
             if (fromDatePicker.Date > toDate)
@@ -103,10 +147,8 @@
 
         private async void SetToDate(object sender, EventArgs args)
         {
-            CultureInfo provider = new CultureInfo("en-US");
-            // Same rule as SetFromDate: with no stored FromDate any end is accepted; otherwise it
-            // must be a valid MM/dd/yyyy string or this throws.
-            DateTime fromDate = string.IsNullOrWhiteSpace(_vm.FromDate) ? DateTime.MinValue : DateTime.ParseExact(_vm.FromDate, "MM/dd/yyyy", provider);
+            // Same rule as SetFromDate: with no readable FromDate any end is accepted.
+            DateTime? fromDate = ReadStoredDate(_vm.FromDate);
 
             // A rejected end keeps the old ToDate and shows the same start-after-end message.
             if (toDatePicker.Date < fromDate)
